A fan curve polynomial can only be read in one direction: given a flow, it gives the pressure, power or speed. There is no way to ask it the reverse, at which flow the curve reaches a wanted value, so any code that needs this has to search for itself. Let a polynomial answer that question over its working range, or over a flow range the caller gives. Where several flows fit, the highest is wanted. When the value is not reached, the caller must be told so plainly. Existing evaluation must stay as it is.

The class describes one polynomial of a fan curve, y as a function of the flow q up to the fifth power, and its evaluation goes only from q to y. Calculate is a nested product over x0 to x5 and takes any x. Selecting a fan often starts from the other end: a pressure is wanted, and the question is at what flow this fan still delivers it. Nothing in the class answers that, although it holds the coefficients and is tied to a curve whose working range is its own.

The search belongs here rather than in a caller, because the polynomial knows everything it needs: how to evaluate itself, which flows are meaningful, and whether it holds data at all. Elsewhere in the program a calculator already walks the working range of a polynomial in twenty steps, so stepping through that range is a familiar way of handling these curves. Repeating such a walk with a refinement at the end in each place that needs a flow would be easy to get subtly wrong.

An algebraic solution is not available, since a general fifth degree polynomial has no closed formula for its roots. Newton's method on the coefficients is the next thought, but I reject it for two reasons. It can leave the range or land on an arbitrary crossing, and it needs the derivative built from x1 to x5. Calculate is virtual, and the program has derived polynomials, for total pressure and SFP among others, whose values are not simply those coefficients put into the formula. A search that only ever calls Calculate gives an answer that agrees with what the object itself evaluates to.

So FindFlow divides the flow range into 100 equal sections, looks for a section whose two ends lie on opposite sides of the wanted value, and hands that section to NarrowFlow, which halves it 50 times. After that the remaining interval is far below anything that matters in l/s. A scan point that hits the value exactly is returned as it is, which also covers a value reached right at an end of the range.

Pressure and efficiency curves can rise and then fall, so one value may belong to two flows. I walk from the upper end down, which returns the highest fitting flow. For a fan that is normally the useful one, on the falling side of the pressure curve. A caller that wants another crossing gives a narrower range, and that is why there is a form taking qFrom and qTo beside the one using the working range.

Take x0 = 400, x2 = -0.01, the other coefficients zero, and a working range of 50 to 200. Today the object can only tell that Calculate(100) is 300. With the new method, asking for 300 steps down from 200 in sections of 1.5. At 101 the value is 297.99, at 99.5 it is 300.9975, so the crossing lies between them and halving leads to a flow of 100 within rounding. Asking for 390 fails: the curve has fallen to 375 already at 50, no section crosses, and the result is false with q set to 0.

For a curve with a peak, take x0 = 300, x1 = 4 and x2 = -0.02 over the same range. It peaks at 500 for a flow of 100 and passes 480 twice, near 68.4 and 131.6. FindFlow over the working range gives the flow near 131.6. With qFrom at 50 and qTo at 100 it gives the one near 68.4, because the value is 450 at the lower end and 500 at the upper.

It is tempting to reject values outside ymin and ymax before searching, since they are said to bracket the polynomial's values. I leave them out. The program also builds straight boundary lines by setting only the curve, the type, x0 and x1, so on those the two limits are probably still zero, and a quick rejection would refuse every sensible value. The scan is about a hundred cheap evaluations, so there is little to gain anyway.

ZeroPolynomial matters here. A polynomial without coefficients holds no data, yet it would evaluate to 0 everywhere and so seem to reach the value 0 at the top of its range. FindFlow therefore reports no flow for it. The flag is only set by CheckZeroPolynomial, so an object built by hand and never checked is treated as an ordinary constant. I keep that rule instead of testing the coefficients again, and its comment has to say what it now means for the search.

A few limits are worth stating. Two crossings inside the same section cancel out and are missed, which can happen just under a peak; the comment on the method says so. If qFrom is above qTo, or either is not a number, the answer is false. The form without a range relies on the curve for its limits, so it needs a polynomial that has one, while the other form does not. A derived class that jumps is a further case: the SFP one gives 0 for a flow of zero or less, so a range starting at 0 could show a false crossing there. Working ranges probably start above zero, but that still has to be checked before SFP is searched this way.

Nothing that exists changes its result. Calculate, the coefficients and the zero check keep their code, and the additions are two public methods, one private helper and two private constants. The comments on the class and on Curve gain a mention of the search, because the curve's working range now also decides where it looks.

Tests should pin the two worked curves: 100 for the value 300 and false for 390 on the falling one, then the upper and the lower crossing of 480 on the peaked one. Beyond these I would cover a value met exactly at each end of the range, a reversed range, a checked polynomial with all coefficients zero asked for 0, and a derived polynomial with its own Calculate, where putting the found flow back into Calculate should give the wanted value within a small tolerance.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One polynomial of a fan curve, table function_polynomial: y = x0 + x1*q + ... + x5*q^5,
 	/// with the flow q in l/s. The type says what y is (pressure in Pa, power in W, speed in rpm,
-	/// ...); ymin and ymax bracket its values.
+	/// ...); ymin and ymax bracket its values. Calculate gives y for a flow, FindFlow the flow
+	/// for a y.
 	/// </summary>
 	public class T_function_polynomial : DBBaseObject, IFunction, ICloneable
 	{
@@ -28,6 +29,11 @@
 		protected T_function_curve m_Curve = null;
 		protected bool m_ZeroPolynomial = false;
 
+		// FindFlow looks for a crossing in this many equal sections of the flow range ...
+		private const int FlowSearchSections = 100;
+		// ... and halves the section with the crossing this many times.
+		private const int FlowSearchHalvings = 50;
+
 		public T_function_polynomial() : base("function_polynomial")
 		{
 		}
@@ -45,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The curve the polynomial belongs to; its working range is the polynomial's.
+		/// The curve the polynomial belongs to; its working range is the polynomial's, and the
+		/// one FindFlow searches when no other is given.
 		/// </summary>
 		public T_function_curve Curve
 		{
@@ -78,7 +85,50 @@
 		}
 
 		/// <summary>
-		/// True when CheckZeroPolynomial found no coefficient; such a polynomial holds no data.
+		/// Finds the highest flow in the working range at which the polynomial has the value y.
+		/// False when it does not reach y there; q is 0 then.
+		/// </summary>
+		public bool FindFlow(double y, out double q)
+		{
+			return FindFlow(y, xMinWork, xMaxWork, out q);
+		}
+
+		/// <summary>
+		/// Finds the highest flow from qFrom to qTo at which the polynomial has the value y.
+		/// False when it does not reach y there; q is 0 then. Two crossings that lie within one
+		/// hundredth of the range, as just below a peak, can be missed.
+		/// </summary>
+		public bool FindFlow(double y, double qFrom, double qTo, out double q)
+		{
+			q = 0;
+			if (ZeroPolynomial || !(qFrom <= qTo))
+				return false;
+
+			double step = (qTo - qFrom) / FlowSearchSections;
+			double right = qTo;
+			double diffRight = Calculate(right) - y;
+			for (int i = FlowSearchSections - 1; i >= 0 && diffRight != 0; i--)
+			{
+				double left = qFrom + i * step;
+				double diffLeft = Calculate(left) - y;
+				if ((diffLeft < 0 && diffRight > 0) || (diffLeft > 0 && diffRight < 0))
+				{
+					q = NarrowFlow(y, left, right);
+					return true;
+				}
+				right = left;
+				diffRight = diffLeft;
+			}
+
+			if (diffRight != 0)
+				return false;
+			q = right;
+			return true;
+		}
+
+		/// <summary>
+		/// True when CheckZeroPolynomial found no coefficient; such a polynomial holds no data,
+		/// and FindFlow finds no flow in it.
 		/// </summary>
 		public virtual bool ZeroPolynomial
 		{
@@ -91,6 +141,24 @@
 		public void CheckZeroPolynomial()
 		{
 			m_ZeroPolynomial = x0 == 0 && x1 == 0 && x2 == 0 && x3 == 0 && x4 == 0 && x5 == 0;
+		}
+
+		/// <summary>
+		/// Halves the section from left to right, whose ends lie on opposite sides of y, down to
+		/// the flow where the polynomial crosses y.
+		/// </summary>
+		private double NarrowFlow(double y, double left, double right)
+		{
+			bool rightAbove = Calculate(right) > y;
+			for (int i = 0; i < FlowSearchHalvings; i++)
+			{
+				double middle = (left + right) / 2;
+				if ((Calculate(middle) > y) == rightAbove)
+					right = middle;
+				else
+					left = middle;
+			}
+			return (left + right) / 2;
 		}
 
 		/// <summary>
